The Options test only toggles audio once and stops quality at HIGH, so nothing checks that the audio toggle turns sound back on or that quality cycles back to LOW. It also never checks that a mute chosen in Options carries into the game.

Today the Options test opens the panel and toggles audio once. The label reads OFF, `AudioListener.pause` is true and `MuteAudio` is saved as 1. It then toggles controls to FOLLOW and toggles quality three times, through LOW, MEDIUM and HIGH. Last, it starts a game and checks that the player's `Runner` uses `ControlMethod.FOLLOW`. Every check is one step in one direction. A toggle that could mute but never unmute would pass. So would a quality toggle that got stuck on HIGH, and so would a game scene that ignored the saved mute.

I want to sharpen the existing test rather than write a new one, because the scene setup and the toggle calls are already there. After the first mute, a second `ToggleAudio` should read "Label Audio: ON", clear `AudioListener.pause` and save `MuteAudio` as 0. A third toggle should mute again, which shows the setting alternates rather than being one-shot. Leaving audio muted at that point also sets up the check in the game. For quality, the first toggle already lands on LOW, and the next two reach MEDIUM and HIGH. That points to a cycle of three levels, so a fourth toggle should wrap back to LOW.

After `Game()` reloads the scene, the test already checks that the control method carries over. I add the matching check for audio: the listener is still paused and `Pref("MuteAudio")` is still 1. PlayerPrefs persist across `Start` calls within a test, so the saved value should survive the scene change. The existing `MainMenuOpensEachPanelAndShowsGemsMuteAndBanner` shows the menu pausing the listener from a saved `MuteAudio`. I expect the game scene to honour it the same way, but that still has to be confirmed by running the test.

Example values: today, after one `ToggleAudio`, the prefs hold `MuteAudio` 1 and the test ends its audio checks there. With the new steps, the sequence gives prefs of 1, 0 and 1 and labels of OFF, ON and OFF. Quality goes LOW, MEDIUM, HIGH and then LOW. No existing assertion is dropped or loosened, and the FOLLOW check stays in place.

@@ -154,14 +154,26 @@
         Assert.Contains("Label Audio: OFF", Do("Options Manager.ToggleAudio"));
         Assert.True(AudioListener.pause);
         Assert.Equal(1, Pref("MuteAudio"));
+        // A second toggle turns audio back on, resumes the listener and saves MuteAudio as 0.
+        Assert.Contains("Label Audio: ON", Do("Options Manager.ToggleAudio"));
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0, Pref("MuteAudio"));
+        // A third toggle mutes again, so the setting keeps alternating.
+        Assert.Contains("Label Audio: OFF", Do("Options Manager.ToggleAudio"));
+        Assert.True(AudioListener.pause);
         Assert.Contains("Label Controls: FOLLOW", Do("Options Manager.ToggleControls"));
         Assert.Contains("Label Quality: LOW", Do("Options Manager.ToggleQuality"));
         Assert.Contains("Label Quality: MEDIUM", Do("Options Manager.ToggleQuality"));
         Assert.Contains("Label Quality: HIGH", Do("Options Manager.ToggleQuality"));
+        // Quality cycles through its three levels, so a fourth toggle wraps back to LOW.
+        Assert.Contains("Label Quality: LOW", Do("Options Manager.ToggleQuality"));
 
         // The control method chosen in Options carries into the game.
         Game();
         Assert.Equal(ControlMethod.FOLLOW, Find<Runner>("Player").Controls);
+        // So does the mute: the listener stays paused and MuteAudio is still saved as 1.
+        Assert.True(AudioListener.pause);
+        Assert.Equal(1, Pref("MuteAudio"));
     }
 
     [Fact]
